The level-select map has left and right arrow buttons, an OK button, a lock image and a "previous level" unlock screen, but none of them does anything. A player can change the selected level only by tapping a marker, and nothing ever explains why a later level cannot be chosen.

The arrows, and the keyboard arrow keys on desktop, should step the selection back and forward through the unlocked levels, flying the plane the same way a marker tap does. Stepping past the highest unlocked level should show the unlock notice. OK or back dismisses it, and nothing behind it reacts while it is open.

Today a selection change comes only from the physics raycast in Update, and a hit is sorted purely by its tag: Level1 to Level15 for markers, then StartMission and BackToMainMenu. The class declares LeftButton, RightButton, OKButton, LockImage and PreviousLevelUnlockScreen next to Back, but no tag branch belongs to them. A tap on an arrow therefore falls through as "an object with no listed tag" and does nothing. The example scene the program builds places the arrows and OK as visible sprites without colliders, so the ray cannot even reach them. Those fields and their pressed sprites point to navigation that was planned and never connected.

The feature I want has three parts: stepping the selection with the arrows, a notice when the step would go past what is unlocked, and making that notice modal so it cannot be clicked through. These belong together. The notice only appears because of a step, and dismissing it is the only thing OK does.

The first question is how to recognise an arrow hit. I compare hit.collider.gameObject against LeftButton, RightButton and OKButton instead of inventing tags. The scene wiring already hands those exact objects to the script, and the example scene gives them no tag at all. A tag check would quietly fail there and would need scene changes elsewhere. Object identity works no matter how a scene is tagged.

Second, the arrows need colliders for the ray to find them. Start gets a small helper that returns the object's existing Collider, or adds a BoxCollider when there is none. A real scene that already gives the arrows a collider keeps it, and the example scene gets the same default BoxCollider that its own setup adds to Back and StartMission. I do not add a collider to OK in Start. If OK sat on top of another button while it is always active, as it is in the example scene, its collider would steal taps meant for that button. Instead, showing the notice makes sure OK has a collider and enables it, and hiding the notice disables it again. When OK is a child of the unlock screen, hiding the parent already takes it out of the raycast, and disabling the collider is harmless.

Third, the stepping logic. The current selection lives in Constants.LevelCount, which Start sets to the saved unlocked count. The step target is LevelCount plus or minus one. A target below 1 does nothing, and so does a target above LevelPositions.Length, because no anchor exists to fly to. A target above levelsUnlocked opens the notice, and any other target flies the plane. I bound by LevelPositions.Length rather than a literal 15 because that array is what the flight indexes. Its doc comment gets a sentence saying it now also limits the right arrow.

For the flight itself I write one routine that takes a level and a target position. It sets Constants.LevelCount, sets both preview sprites at index level - 1, computes the Atan2 heading minus 90, and tweens with iTween.MoveTo to the target at z - 5 over 2 seconds. Those are the same steps and constants the marker branches use. The arrows pass LevelPositions[level - 1], the same anchor Start parks the plane on, so a stepped selection ends exactly where a fresh map load would put it.

The marker branches themselves could collapse into calls to this routine. I leave them alone on purpose. There are fifteen of them, the Level1 branch orders its steps differently and logs, and rewriting all of them would turn a feature into a refactor of working tap behaviour. The new routine is shaped so that collapse can come later without changing its signature.

Modality needs one private bool. While the notice is open, a raycast hit is checked only against OKButton, and everything else is ignored: markers, Start Mission, Back and the arrows. Without that, a tap meant to dismiss the notice could land on Start Mission behind it and load a scene. The Escape key, which also carries the Android back button, gets the same rule. With the notice open it closes the notice, and otherwise it loads "MainMenuScene" exactly as before. The keyboard arrow keys sit in an else branch after the Escape check and are skipped while the notice is open, so one key press never both closes the notice and steps.

Pressed feedback comes for free. On a hit the arrows and OK swap to LeftButtonPressedSprite, RightButtonPressedSprite or OkButtonPressedSprite. The mouse-release block that ends just above the Escape check already restores OK's normal sprite and, probably, the arrows' too, since it resets all five buttons. The existing test that sets the buttons to a pressed sprite and expects a release to restore them is unaffected.

Showing the notice activates PreviousLevelUnlockScreen and LockImage, and hiding it deactivates both. I do not force them off in Start. The scene probably authors them hidden, and touching them there would make every map load depend on both being assigned. They are only used once a player actually steps past the unlocked range.

Take a concrete case: three levels unlocked, so levelsUnlocked is 3 and LevelCount starts at 3. Under the present code a tap on the right arrow does nothing, and the left arrow does nothing either. Under the new code, right computes target 4. With LevelPositions holding 15 anchors, 4 is within range but above 3, so the notice opens and LevelCount stays 3. Pressing left instead gives target 2, so LevelCount becomes 2, the preview sprites switch to index 1, and the plane turns toward LevelPositions[1] and tweens there at that anchor's z minus 5. Because Update derives TimeForWave from LevelCount on every frame, the wave timer follows the stepped selection without extra work. A later Start Mission then loads the scene for level 2, as it would after tapping that marker.

More edge cases: with only level 1 unlocked, left does nothing and right opens the notice. With every anchor's level unlocked, right at the last level does nothing, because there is no locked level to explain. Stepping during a running tween simply issues a new MoveTo from wherever the plane is, the same as tapping a second marker mid-flight today. The heading ignores the z offset because Atan2 uses only y and x of the normalized vector, so the 5-unit depth gap between plane and anchor does not skew it.

The class header comment gets a sentence about the arrows and the notice, the Escape comment is rewritten to cover closing the notice, and the tag-order comment now starts with "Otherwise" because three object checks precede it.

A test should pin down several things. With levelsUnlocked 3, a left-arrow hit sets LevelCount to 2 and the preview sprite to the second entry. A right-arrow hit at LevelCount 3 activates the unlock screen without changing LevelCount. While the screen is active, a hit on the StartMission object neither shows the loading view nor changes the selection. A hit on OK deactivates the screen and disables OK's collider. Finally, left at level 1 leaves everything untouched.

@@ -5,6 +5,9 @@
  * raycast. A hit on a marker tagged Level1 to Level15 stores that number in the static
  * Constants.LevelCount, turns the plane toward the marker and tweens it there over two seconds; a
  * hit on the StartMission or BackToMainMenu object shows the loading view and loads a scene.
+ * The left and right buttons (and the arrow keys) step the selection through the unlocked levels
+ * the same way; stepping past the highest unlocked level shows the locked-level notice, which
+ * only its OK button or back dismisses.
  * Constants.LevelCount is the state shared with other code: it picks which of three gameplay
  * scenes Start Mission loads, and Update also derives Constants.TimeForWave from it on every
  * frame.
@@ -28,10 +31,24 @@
     /// where the plane starts.
     /// </summary>
     private int levelsUnlocked;
+    /// <summary>
+    /// True while the locked-level notice is showing; taps other than OK are ignored meanwhile.
+    /// </summary>
+    private bool lockedNoticeOpen;
     public GameObject Back;
+    /// <summary>
+    /// Steps the selection one unlocked level back.
+    /// </summary>
     public GameObject LeftButton;
+    /// <summary>
+    /// Steps the selection one level forward, or opens the locked-level notice past the last
+    /// unlocked level.
+    /// </summary>
     public GameObject RightButton;
     public GameObject LockImage;
+    /// <summary>
+    /// Dismisses the locked-level notice; it only takes taps while the notice is open.
+    /// </summary>
     public GameObject OKButton;
     public GameObject PreviousLevelUnlockScreen;
     public AudioClip ButtonClickSound;
@@ -70,8 +87,9 @@
     /// </summary>
     public GameObject PlaneSprite;
     /// <summary>
-    /// One anchor per level, indexed by level - 1; Start reads entry levelsUnlocked - 1, so there
-    /// must be at least as many entries as the saved unlocked count.
+    /// One anchor per level, indexed by level - 1; Start reads entry levelsUnlocked - 1 and the
+    /// arrows read the entry of the level they step to, so there must be at least as many entries
+    /// as the saved unlocked count. Its length also bounds how far the right arrow can step.
     /// </summary>
     public GameObject[] LevelPositions;
 
@@ -90,6 +108,10 @@
         LeftButton.GetComponent<SpriteRenderer>().sprite = LeftButtonSprite;
         RightButton.GetComponent<SpriteRenderer>().sprite = RightButtonSprite;
         StartMission.GetComponent<SpriteRenderer>().sprite = StartMissionSprite;
+        // The arrows are found by the same raycast as the markers, so they need a collider; one
+        // the scene already gives them is kept.
+        EnsureCollider(LeftButton);
+        EnsureCollider(RightButton);
 
         // Logs the value carried over from earlier code; it is overwritten a few statements below.
         Debug.Log("Constansts.levelcount"+Constants.LevelCount);
@@ -135,11 +157,30 @@
             RightButton.GetComponent<SpriteRenderer>().sprite = RightButtonSprite;
             OKButton.GetComponent<SpriteRenderer>().sprite = OkButtonSprite;
         }
-        // Unity also reports the Android back button as KeyCode.Escape, so both return to the main
-        // menu scene.
+        // Unity also reports the Android back button as KeyCode.Escape, so both close the
+        // locked-level notice when it is open and otherwise return to the main menu scene.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenuScene");
+            if (lockedNoticeOpen)
+            {
+                HideLockedNotice();
+            }
+            else
+            {
+                Application.LoadLevel("MainMenuScene");
+            }
+        }
+        // The arrow keys mirror the on-screen arrows and are ignored while the notice is open.
+        else if (!lockedNoticeOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepSelection(1);
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -150,10 +191,33 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                // Tags are tested in order and the first match wins; a hit on an object with no
-                // listed tag does nothing. Each LevelN branch stores N, shows images N - 1, then
-                // aims and moves the plane.
-                if (hit.collider.tag == "Level1")
+                // While the locked-level notice is open only its OK button responds, so a tap on
+                // a marker or on Start Mission behind it cannot change the selection or load a
+                // scene.
+                if (lockedNoticeOpen)
+                {
+                    if (hit.collider.gameObject == OKButton)
+                    {
+                        OKButton.GetComponent<SpriteRenderer>().sprite = OkButtonPressedSprite;
+                        HideLockedNotice();
+                    }
+                }
+                // The arrows are matched by object rather than by tag and keep their pressed
+                // sprite until the next mouse release restores it.
+                else if (hit.collider.gameObject == LeftButton)
+                {
+                    LeftButton.GetComponent<SpriteRenderer>().sprite = LeftButtonPressedSprite;
+                    StepSelection(-1);
+                }
+                else if (hit.collider.gameObject == RightButton)
+                {
+                    RightButton.GetComponent<SpriteRenderer>().sprite = RightButtonPressedSprite;
+                    StepSelection(1);
+                }
+                // Otherwise tags are tested in order and the first match wins; a hit on an object
+                // with no listed tag does nothing. Each LevelN branch stores N, shows images
+                // N - 1, then aims and moves the plane.
+                else if (hit.collider.tag == "Level1")
                 {
                     Constants.LevelCount = 1;
                     // Direction from the plane to the marker, normalized; only x and y feed the
@@ -421,6 +485,72 @@
     private void ShowLoading()
     {
         LoadingView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the selection one level back (-1) or forward (+1) and flies the plane to that
+    /// level's anchor. A target above the unlocked count opens the locked-level notice instead;
+    /// a target outside 1 to LevelPositions.Length does nothing.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int target = Constants.LevelCount + step;
+        if (target < 1 || target > LevelPositions.Length)
+        {
+            return;
+        }
+        if (target > levelsUnlocked)
+        {
+            ShowLockedNotice();
+            return;
+        }
+        FlyToLevel(target, LevelPositions[target - 1].transform.position);
+    }
+
+    /// <summary>
+    /// Selects a level the way a marker tap does: stores it, shows its images, turns the plane
+    /// toward the target and tweens it there with the usual -5 z offset over two seconds.
+    /// </summary>
+    private void FlyToLevel(int level, Vector3 target)
+    {
+        Constants.LevelCount = level;
+        levelImage.GetComponent<SpriteRenderer>().sprite = LevelImages[level - 1];
+        levelNoImage.GetComponent<SpriteRenderer>().sprite = LevelNumberImage[level - 1];
+        Vector3 newVec = target - PlaneSprite.transform.position;
+        newVec.Normalize();
+        float rot_z = Mathf.Atan2(newVec.y, newVec.x) * Mathf.Rad2Deg;
+        PlaneSprite.transform.rotation = Quaternion.Euler(0f, 0f, rot_z - 90);
+        iTween.MoveTo(PlaneSprite, new Vector3(target.x, target.y, target.z - 5.0f), 2.0F);
+    }
+
+    private void ShowLockedNotice()
+    {
+        lockedNoticeOpen = true;
+        PreviousLevelUnlockScreen.SetActive(true);
+        LockImage.SetActive(true);
+        // OK takes taps only while the notice is up, so it never hides another button.
+        EnsureCollider(OKButton).enabled = true;
+    }
+
+    private void HideLockedNotice()
+    {
+        lockedNoticeOpen = false;
+        PreviousLevelUnlockScreen.SetActive(false);
+        LockImage.SetActive(false);
+        EnsureCollider(OKButton).enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the button's collider, adding a BoxCollider when it has none.
+    /// </summary>
+    private Collider EnsureCollider(GameObject button)
+    {
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider == null)
+        {
+            buttonCollider = button.AddComponent<BoxCollider>();
+        }
+        return buttonCollider;
     }
 
     public void Play_ButtonClick_Sound()
